Process templates come back sorted by name as plain text, so numbers inside names sort digit by digit: "Step 10" comes ahead of "Step 2". Because the page is cut from that order, low-numbered templates can land on a later page than higher-numbered ones, which makes a numbered set hard to browse. Numbers in names should sort by their value, wherever they occur in the name and however long they are, and consistently across pages. Names without digits should keep their present order relative to each other, and the reported total and page sizes should stay as they are.

The handler maps every template at the resolved ref to a resource, orders the resources with a bare `OrderBy(ptr => ptr.Name)`, counts them, and only then cuts the page. The default string comparison has no notion of a number: it compares "Step 10" and "Step 2" at the first differing character, finds 1 before 2, and puts ten ahead of two.

In a paged list this does more harm than an odd-looking order. Take 45 templates named "Step 1" to "Step 45" and pages of 30. Under the present sort the first page holds 1, 10 to 19, 2, 20 to 29, 3 and 30 to 36, while "Step 4" to "Step 9" wait on the second page behind "Step 37". With numbers sorted by value, the first page is 1 to 30 and the second, at skip 30, is 31 to 45. Both orders report a total of 45 and return 15 items on that second page.

The obvious tool is a custom comparer that walks two names in parallel, splitting them into text and digit pieces. I decide against it because comparing piece by piece changes more than numbers. With "deploy 2" and "Deploy 1", the text pieces differ in case, so case would settle the matter before the numbers are reached, whereas a culture-aware comparison of the whole string normally lets the digits decide first. Mixing two kinds of comparison also makes it easy to end up with an order that contradicts itself.

Instead I keep the default string comparison and give it a better key. Each run of digits is left-padded with zeros to a common width, so text order and numeric order agree. For "Step 2" and "Step 10" the widest run is two digits, so the keys are "Step 02" and "Step 10", and two sorts first. A name without digits is its own key, so two such names compare exactly as they do today. The resource's `Name` is only read, so what callers receive is unpadded.

The width has to come from the data. A fixed width would quietly fail on a longer run, such as a date stamp or build number, and parsing into an integer type could overflow. Measuring the longest run across all mapped resources avoids both. It also has to be measured before the page is cut, over the full set, so that every page of the same content is sliced from one order. That is why the mapped resources are materialised first: they are read once for the width and again for the sort, and mapping should not run twice.

Padding can make two different names share a key: "Step 7" and "Step 07" both become "Step 07" when the width is two. A second ordering on the plain name settles those the way the present sort does. A missing name is treated as empty while building the key, because the regular expression calls would throw on null where the current sort accepts it; the second ordering then still puts null ahead of an empty string.

One consequence deserves to be stated: every digit run is a whole number of its own. "Release 1.9" now precedes "Release 1.10", which suits versions, but "Ratio 1.5" also precedes "Ratio 1.25", the reverse of today. For template names I think the version reading is the likelier one. Only the digits 0 to 9 count, so other numeral characters keep their current treatment.

Tests should pin the order of "Step 1", "Step 2" and "Step 10" supplied shuffled, a name with two numbers, a run too long for a 64-bit integer, and the "Step 7" and "Step 07" tie. A paging test over 45 numbered templates should check that skip 30 yields 31 to 45 with a total of 45. A set of names without digits should match the order the plain sort gives.

@@ -1,10 +1,13 @@
 /*
  * Returns one page of full process template resources read from the platform hub Git connection at
  * a resolved ref. After the license check and ref resolution, every template at that ref is mapped
- * to a resource and sorted by name. The total is counted, and only then is the page cut, so the
- * total reflects all templates rather than the page.
+ * to a resource and sorted by name, with numbers inside names ordered by value, so "Step 2" comes
+ * before "Step 10". The total is counted, and only then is the page cut, so the total reflects all
+ * templates rather than the page.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ProcessTemplates.MessageContracts;
@@ -20,6 +23,8 @@
 {
     public class GetProcessTemplatesRequestHandler : IHandleRequest<GetProcessTemplatesRequest, GetProcessTemplatesResponse>
     {
+        static readonly Regex NumberInName = new Regex("[0-9]+");
+
         readonly IGitRefResolver gitRefResolver;
         readonly ProcessTemplatesLicenseChecker processTemplatesLicenseChecker;
         readonly IReadOnlyGitDocumentQuery<ProcessTemplate, ProcessTemplateIdentifier> processTemplateGitDocumentQuery;
@@ -44,11 +49,19 @@
             var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
             var gitRef = await gitRefResolver.Resolve(platformHubConnectionId, request.GitRef, cancellationToken);
 
-            // Each template is mapped before sorting because the sort key is the resource's Name.
-            var processTemplates =
+            // Each template is mapped before sorting because the sort key is built from the
+            // resource's Name.
+            var unsortedProcessTemplates =
                 (await processTemplateGitDocumentQuery.QueryAsync(platformHubConnectionId, gitRef, cancellationToken))
                 .Select(pt => processTemplateResourceCreator.Create(pt))
-                .OrderBy(ptr => ptr.Name)
+                .ToArray();
+
+            // The width is taken from all templates rather than one page, so every page is cut
+            // from the same order. The plain name settles ties such as "Step 7" and "Step 07".
+            var numberWidth = GetWidestNumber(unsortedProcessTemplates.Select(ptr => ptr.Name));
+            var processTemplates = unsortedProcessTemplates
+                .OrderBy(ptr => GetNameSortKey(ptr.Name, numberWidth))
+                .ThenBy(ptr => ptr.Name)
                 .ToArray();
 
             // The total is taken before paging, so 45 templates with skip 30 and take 30 report 45
@@ -63,5 +76,22 @@
                 totalResults,
                 take);
         }
+
+        // The length of the longest run of digits in any of the names, or 0 when there is none.
+        static int GetWidestNumber(IEnumerable<string> names)
+        {
+            return names
+                .SelectMany(name => NumberInName.Matches(name ?? string.Empty).Cast<Match>())
+                .Select(number => number.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // Pads every number in the name to the same width, so that comparing the keys as text
+        // orders the numbers by value. A name without digits is its own key.
+        static string GetNameSortKey(string name, int numberWidth)
+        {
+            return NumberInName.Replace(name ?? string.Empty, number => number.Value.PadLeft(numberWidth, '0'));
+        }
     }
 }
